The bonus and coin bounce assets come in numbered files, but the game can only reach them by array position. For the bonus features, landing effects, trigger effects and trigger sounds, the position is one less than the file number. For the coin bounces the order is reversed and position 0 is empty. Using the wrong rule gives the neighbouring asset or nothing at all, with no warning. Callers should be able to ask for any of these assets by its file number. A number with no file should be refused with an error stating the valid range. The existing arrays must stay exactly as they are.

The asset map holds its numbered assets in plain public arrays, and the only explanation of how a file number relates to a slot is in the comments above each one and in InitializeAssets. pAEComps_BG_Features, pParticles_BONUS_Lands, pParticles_BONUS_Pays and pSamples_BJBonusTrigs each have five slots, and slot n holds file n+1. pAEComps_CoinBounces has four slots and works differently: index 1 gets CoinBounce3, index 2 gets CoinBounce2 and index 3 gets CoinBounce1. The comment does not say what happens at index 0, which gets none of the three.

So there are two rules side by side, and a caller has to remember which applies. The slot game reads this map's public fields directly, so whatever arithmetic is needed ends up in the calling code. Nothing in the array types helps: an int that means a level and an int that means a slot look identical, and most wrong values are still legal indices.

Take bonus level 1. Written as pParticles_BONUS_Lands[1], it yields the system from BG_SymBonus_Land_Lvl2, which is a valid object and plays happily, only for the wrong level. Level 5 written the same way indexes past the end of a five-slot array and throws IndexOutOfRangeException, whose text says nothing about levels. The same slip therefore shows up as a wrong effect at four levels and as an exception at the fifth.

The coin bounces are worse, because the habit that is right for the bonus arrays is wrong here. Asking for bounce 1 with the usual subtract-one rule reads index 0, which holds null, so the failure comes later, wherever the composition is first used. Asking for bounce 2 that way reads index 1 and returns CoinBounce3. Using the raw number instead gives CoinBounce3 for 1, the correct file for 2, and CoinBounce1 for 3, so a quick check with the middle value would look fine.

I want the map itself to own this translation, since it is the class that decides the layout. I add one lookup per numbered group: GetFeatureComp, GetCoinBounceComp, GetBonusLandParticle, GetBonusPayParticle and GetBonusTrigSample. Each takes the number as it stands in the asset name and returns the matching element. Separate methods keep the return types exact, which matters because the groups hold three different types: compositions, particle systems and samples.

The obvious alternative is to rearrange the arrays so that index equals file number everywhere. I reject it because the fields are public and other code probably indexes them already. Reversing the coin bounce order or shifting a bonus array would quietly change what that code gets, which is precisely the sort of mistake I am trying to prevent. The arrays keep their lengths, order and contents, and the new methods only read them.

I also consider a single generic method that takes an array and a number. It would be shorter, but the caller would still have to pick the array and know whether it is reversed, so the awkward part would stay outside the map. What the groups do share is the check and the subtraction, and that goes into one private helper, GetNumberedIndex. It receives the number and the count of files, and returns the zero-based position.

For the four ordinary groups the count is simply the array's Length, so level 1 becomes index 0 and level 5 becomes index 4. For the coin bounces the count is Length - 1, which is 3, because one of the four slots is unused. The zero-based position is then subtracted from 3: number 1 gives 3 - 0 = 3, which is CoinBounce1; number 2 gives 2; number 3 gives 3 - 2 = 1, which is CoinBounce3. Index 0 cannot be reached this way, so the empty slot no longer leaks out through a lookup.

Numbers outside the range need a decision. Returning null would repeat the silent failure of the empty slot, and clamping would play a neighbouring asset, so I throw ArgumentOutOfRangeException. It carries the offending value and a message such as "Asset numbers run from 1 to 5." for a bonus lookup, or 3 as the upper limit for a coin bounce. The test is iNumber < 1 || iNumber > iCount, and it runs before any subtraction, so zero, negatives and very large values all take the same path. I write the type as System.ArgumentOutOfRangeException, so no using line is needed.

One case remains that the lookups do not try to solve. The arrays exist as soon as the object does, but their elements are null until the assets are initialised. A lookup with a valid number before that point returns null, exactly as reading the array does today. I think that is right: the number is fine, and the caller is merely early. I state it in the comment on GetFeatureComp and leave the timing alone.

The comments on the fields deserve a small update as well, because someone reading the array declaration is the person most likely to need the lookup. Each one keeps its description of the layout and adds which method takes the file number. The coin bounce comment also says that index 0 stays null, which is the least guessable fact about that array. The summary at the top of the file gains a sentence about lookups by number, so the feature can be found without scrolling through everything.

A test should fill the arrays with distinct objects and pin the mapping at both ends of each group. Number 1 and number 5 must return slots 0 and 4 for the four bonus groups, and coin bounce 1, 2 and 3 must return slots 3, 2 and 1. It should also check that 0 and 6 throw for a bonus group, and that 0 and 4 throw for the coin bounces. The value 4 is the one worth keeping an eye on, because it equals the array's length and would pass if the count forgot the empty slot. Finally, reading the arrays directly should give the same objects as before.

@@ -5,7 +5,9 @@
  * in a single bundle config. InitializeAssets must run after that registration, because it fetches
  * those same names into the fields. The two name lists therefore have to stay in step, string for
  * string. Every sample is fetched through the local GetPhantomSample override, which turns on a
- * flag on each sample before handing it back.
+ * flag on each sample before handing it back. The numbered bonus and coin bounce assets can also be
+ * looked up by the number in their file name, through the Get methods at the end of the class, so
+ * that callers need not know how each array is laid out.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015HD.BillieJean
 {
@@ -39,7 +41,7 @@
 		public         AnimatingTileMap[]    pAnims_Free           = new AnimatingTileMap[12];		// the animation for the symbols that pays 5/4/3 ( horizontally horizontally)
 		/// <summary>
 		/// Slot n holds the composition loaded from BG_Feature(n+1), so indices 0 to 4 map to
-		/// Feature1 to Feature5.
+		/// Feature1 to Feature5. GetFeatureComp takes the file number instead of the index.
 		/// </summary>
 		public         AnimatingAEComposition[] pAEComps_BG_Features = new AnimatingAEComposition[5];
 		public         AnimatingAEComposition pAEComp_BG_Bkg12CutUp_AECompData;
@@ -54,7 +56,8 @@
 
 		/// <summary>
 		/// Filled in reverse of the file numbering: index 1 gets CoinBounce3, index 2 gets
-		/// CoinBounce2 and index 3 gets CoinBounce1.
+		/// CoinBounce2 and index 3 gets CoinBounce1. Index 0 has no file and stays null.
+		/// GetCoinBounceComp takes the file number instead of the index.
 		/// </summary>
 		public         AnimatingAEComposition[] pAEComps_CoinBounces = new AnimatingAEComposition[4];
 		public         AnimatingAEComposition pAEComp_BGSymWILD_Pay;
@@ -86,12 +89,12 @@
 
 		/// <summary>
 		/// Slot n holds the system loaded from BG_SymBonus_Land_Lvl(n+1), so the level number runs
-		/// one ahead of the index.
+		/// one ahead of the index. GetBonusLandParticle takes the level number instead.
 		/// </summary>
 		public         NewPhantomParticleSystem[] pParticles_BONUS_Lands       = new NewPhantomParticleSystem[5];
 		/// <summary>
 		/// Slot n holds the system loaded from BG_SymBonus_Trig_Lvl(n+1), with the same one-ahead
-		/// shift between index and level.
+		/// shift between index and level. GetBonusPayParticle takes the level number instead.
 		/// </summary>
 		public         NewPhantomParticleSystem[] pParticles_BONUS_Pays        = new NewPhantomParticleSystem[5];
 		public         NewPhantomParticleSystem pParticle_IntroMovie_Animation;
@@ -111,6 +114,7 @@
 		public         PhantomSample pSample_BJBonusTrigAnticipation;
 		/// <summary>
 		/// Index n holds SND_BJBonusTrig(n+1), so indices 0 to 4 map to Trig1 to Trig5.
+		/// GetBonusTrigSample takes the file number instead of the index.
 		/// </summary>
 		public         PhantomSample[] pSamples_BJBonusTrigs    = new PhantomSample[5];
 		public         PhantomSample pSample_BJBonusTriggered;
@@ -545,6 +549,65 @@
 			return sample;
 		}
 
+		/// <summary>
+		/// Returns the composition loaded from BG_Feature(iNumber), with iNumber from 1 to 5. Like
+		/// the other lookups by number below, it returns null until InitializeAssets has run.
+		/// </summary>
+		public AnimatingAEComposition GetFeatureComp(int iNumber)
+		{
+			return pAEComps_BG_Features[GetNumberedIndex(iNumber, pAEComps_BG_Features.Length)];
+		}
+
+		/// <summary>
+		/// Returns the composition loaded from CoinBounce(iNumber), with iNumber from 1 to 3.
+		/// </summary>
+		public AnimatingAEComposition GetCoinBounceComp(int iNumber)
+		{
+			// Index 0 has no file, so there is one file fewer than there are slots. The files run
+			// backwards from the last slot: number 1 is at index 3 and number 3 at index 1.
+			int iCount								= pAEComps_CoinBounces.Length - 1;
+
+			return pAEComps_CoinBounces[iCount - GetNumberedIndex(iNumber, iCount)];
+		}
+
+		/// <summary>
+		/// Returns the system loaded from BG_SymBonus_Land_Lvl(iNumber), with iNumber from 1 to 5.
+		/// </summary>
+		public NewPhantomParticleSystem GetBonusLandParticle(int iNumber)
+		{
+			return pParticles_BONUS_Lands[GetNumberedIndex(iNumber, pParticles_BONUS_Lands.Length)];
+		}
+
+		/// <summary>
+		/// Returns the system loaded from BG_SymBonus_Trig_Lvl(iNumber), with iNumber from 1 to 5.
+		/// </summary>
+		public NewPhantomParticleSystem GetBonusPayParticle(int iNumber)
+		{
+			return pParticles_BONUS_Pays[GetNumberedIndex(iNumber, pParticles_BONUS_Pays.Length)];
+		}
+
+		/// <summary>
+		/// Returns the sample loaded from SND_BJBonusTrig(iNumber), with iNumber from 1 to 5.
+		/// </summary>
+		public PhantomSample GetBonusTrigSample(int iNumber)
+		{
+			return pSamples_BJBonusTrigs[GetNumberedIndex(iNumber, pSamples_BJBonusTrigs.Length)];
+		}
+
+		/// <summary>
+		/// Turns a file number, which starts at 1, into a zero-based position among iCount files.
+		/// A number that has no file is refused, so it can never select a neighbouring asset.
+		/// </summary>
+		private static int GetNumberedIndex(int iNumber, int iCount)
+		{
+			if (iNumber < 1 || iNumber > iCount)
+			{
+				throw new System.ArgumentOutOfRangeException("iNumber", iNumber, "Asset numbers run from 1 to " + iCount + ".");
+			}
+
+			return iNumber - 1;
+		}
+
 
 	#endregion
 	}
